The start-up step that migrates preferences from the local to the roaming application-data folder can only move the file. After it runs, nothing remains in the local folder. Anything that still reads from there, such as an older build installed side by side or a rollback, finds no preferences and starts from defaults.

We want an opt-in way to copy the file instead of moving it, so that both locations keep the user's settings. Callers that use the method as they do today must see no difference. An interrupted copy must never leave a half-written roaming file, because later runs would treat that file as the real one.

`MovePreferencesToRoaming` builds two paths: one under LocalApplicationData and one under ApplicationData, each with the same product sub-folder and the `PrefsFile` name. It acts only when the roaming file is absent and the local file exists. In that case it creates the roaming directory through `StorageUtils.CreateReadWriteDirectory` and calls `File.Move`. Any exception is logged with `Logger.WarnException` and swallowed. The migration is therefore always destructive: once it succeeds, the local copy is gone for good.

That suits the current build, whose repository reads the data-classified path. It is awkward for anything that still expects the file in the local folder. The usual case is an older version of the application on the same machine, or a downgrade after the new one has run once. Such a program finds no file and quietly falls back to defaults. The user loses their settings even though the data still exists one folder over. The method gives callers no way to keep the local file.

I will add an optional `bool keepLocalCopy = false` parameter. The bootstrapper and the preferences test call the method with no arguments, so they still compile and still get a move. Only a caller that asks for it gets the copy. A default of false keeps the destructive move as the default behaviour, so nothing changes until someone opts in.

One other shape is tempting: a separate method that does the copy. The guard conditions, the directory creation and the error handling would then be duplicated or would need factoring out, and callers would have to choose between two names that mean nearly the same thing. A flag on the existing method keeps the single entry point and the existing early-exit rule. That rule is to act only when roaming is absent and local is present, and it applies unchanged to both modes.

The copy needs more care than the move. The existence check on the roaming file is the whole idempotence mechanism. If `File.Copy` writes straight to `roamingPreferencesFileName` and fails halfway, for example when the disk is full or the process is killed, a truncated roaming file is left behind. Every later run then sees that it exists and never retries, and the repository loads a corrupt file. So the copy goes to a pending name first: the roaming path with `PendingCopySuffix` (".pending") appended. Only a complete copy is renamed onto the final name with `File.Move`. Both files sit in the same directory, so that rename is a cheap in-place rename. The roaming file appears whole or not at all.

The pending file gets a few precautions. `File.Copy` is called with overwrite set to true, so a leftover pending file from an earlier interrupted run does not block the next attempt. If anything in the try block throws, the catch block still logs the same warning as today. When the copy mode is on, it then calls a small `DeletePendingCopy` helper, which removes the pending file if one exists. That helper has its own try and catch. A failure to clean up must not escape a method whose contract is to swallow errors, so the helper only logs a second warning.

There are also races. Another instance could create the roaming file between the existence check and the final rename. `File.Move` then throws because the target exists, the catch path deletes our pending copy, and the other instance's file wins. That matches the existing comment that an existing roaming file is left in place. If the local file vanishes before the copy, `File.Copy` throws before any pending file exists, and the cleanup finds nothing to delete.

Take a concrete case: the local file exists, there is no roaming file and no roaming directory. Today, calling `MovePreferencesToRoaming()` creates the roaming directory and leaves exactly one `UserPreferences.json`, in the roaming folder. After the change the same call does the same. Calling `MovePreferencesToRoaming(true)` instead creates the directory, briefly writes `UserPreferences.json.pending` there, and renames it. The result is `UserPreferences.json` in both folders with identical contents and no pending file. A second call in either mode finds the roaming file and does nothing, which is the same as today.

Now suppose a stale `UserPreferences.json.pending` already sits in the roaming folder from a crashed attempt, with no roaming preferences file. A copy-mode call overwrites the stale file and completes the rename. A move-mode call ignores it, because the plain `File.Move` path never touches the pending name. A leftover pending file in move mode is harmless and is cleared by the next copy-mode run.

`Initialize` does not need to change. It resolves its path through `_pathProvider` and never refers to the migration. The `PrefsFile` constant is still shared by both, and the new suffix sits next to it so the pending name is always derived from the same file name. The file header comment says the static method moves the file, so I reword it to mention the optional copy. The comment on `catch` says failures are swallowed. That remains true, but I extend it to mention the cleanup. The XML doc for the method explains the parameter and why the copy goes through a temporary name.

A test should pin down three things. Copy mode leaves both files present with equal bytes and no pending file. The default call still removes the local file. A pre-existing pending file does not stop copy mode from succeeding. It would also help to check that a second copy-mode call after a successful one leaves everything untouched. Simulating a mid-copy failure is harder. Probably the simplest route is a read-only roaming target or a locked local file, and then asserting that no roaming preferences file and no pending file remain afterwards.

@@ -3,7 +3,8 @@
  * container-owned instance backed by a JSON file in the data folder. The second is a fixed
  * security manager. The third is a lookup built from an embedded resource. The preference updaters
  * and the path provider arrive through MEF. A separate static method moves an older preferences
- * file from the local to the roaming application-data folder.
+ * file from the local to the roaming application-data folder, or optionally copies it so that the
+ * local file stays in place as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,22 @@
         /// </summary>
         private const string PrefsFile = "UserPreferences.json";
 
-        public static void MovePreferencesToRoaming()
+        /// <summary>
+        /// Appended to the roaming file name while a copy is in progress, so that only a complete
+        /// copy ever appears under the real name.
+        /// </summary>
+        private const string PendingCopySuffix = ".pending";
+
+        /// <summary>
+        /// Moves the preferences file from the local to the roaming application-data folder when
+        /// only the local one exists.
+        /// </summary>
+        /// <param name="keepLocalCopy">
+        /// When true the local file is copied instead of moved, so it stays readable from the local
+        /// folder as well. The copy is written under a temporary name first and renamed once complete,
+        /// so an interrupted copy never leaves a partial roaming file that later runs would keep.
+        /// </param>
+        public static void MovePreferencesToRoaming(bool keepLocalCopy = false)
         {
             string localPreferencesDirectory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -76,6 +92,7 @@
 
             string localPreferencesFileName = Path.Combine(localPreferencesDirectory, PrefsFile);
             string roamingPreferencesFileName = Path.Combine(roamingPreferencesDirectory, PrefsFile);
+            string pendingPreferencesFileName = roamingPreferencesFileName + PendingCopySuffix;
 
             try
             {
@@ -84,19 +101,50 @@
                 if (!File.Exists(roamingPreferencesFileName) &&
                     File.Exists(localPreferencesFileName))
                 {
-                    // The roaming directory is created first because File.Move needs the target
-                    // directory to exist.
+                    // The roaming directory is created first because File.Move and File.Copy need
+                    // the target directory to exist.
                     StorageUtils.CreateReadWriteDirectory(roamingPreferencesDirectory);
-                    File.Move(localPreferencesFileName, roamingPreferencesFileName);
+                    if (keepLocalCopy)
+                    {
+                        // Copying under a temporary name and renaming afterwards means the roaming
+                        // file only appears once it is complete; overwriting clears a leftover
+                        // temporary file from an earlier interrupted attempt.
+                        File.Copy(localPreferencesFileName, pendingPreferencesFileName, true);
+                        File.Move(pendingPreferencesFileName, roamingPreferencesFileName);
+                    }
+                    else
+                    {
+                        File.Move(localPreferencesFileName, roamingPreferencesFileName);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged as a warning and swallowed, so the caller continues with
-                // whichever file is present.
+                // whichever file is present. An incomplete copy is removed so that it cannot be
+                // mistaken for a finished one.
                 Logger.WarnException("Failed to move preferences from user local location.", ex);
+                if (keepLocalCopy)
+                {
+                    DeletePendingCopy(pendingPreferencesFileName);
+                }
             }
 
         }
+
+        private static void DeletePendingCopy(string pendingFileName)
+        {
+            try
+            {
+                if (File.Exists(pendingFileName))
+                {
+                    File.Delete(pendingFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException("Failed to remove incomplete preferences copy.", ex);
+            }
+        }
     }
 }
